The manual operations in the automatic invoicing window do not say what they are about to act on. Delete, reset and batch invoicing ask for confirmation without saying how many rows are selected, and the batch limit and failure messages give no counts either. Running a single task accepts any selection, even none or several, and a red-flush goes to the server with no question, no result message and no list refresh. Users should see the counts, be stopped when the selection does not fit, and confirm a red-flush and see it finish.

The three handlers that work on many rows all begin alike. They read the selected ids, refuse an empty selection, and ask a fixed question before going on. For delete the question is 确定删除选定的自动开票任务？, and it reads the same for one selected row as for eighty. In a list where rows can stay ticked while the user scrolls, that is exactly the moment when a number helps, because a forgotten tick is otherwise easy to miss. The count is already at hand as idList.Count, so nothing new has to be fetched.

Batch invoicing has the same gap twice over. Above one hundred rows it says 一次处理开票的个数不得多于100, which names the limit but not how far over it the user is. When some rows fail, the error window opens under the title 开票失败, with no hint of whether that is three out of four or three out of ninety. Both figures are known when the texts are built.

Running one task by hand is weaker still, because it never looks at the selection. It takes whatever matches tr:checked as one element and reads a single status from it. With several rows ticked, only one task is handled and the user is not told which. With nothing ticked, GetData("status", 0) probably falls back to 0, which is not 20, so the deleted check lets it through and the code carries on with a task that does not exist.

The red-flush at the end of that handler is the quietest path of all. Any type other than 0 and 2 goes straight to manualFlushRed, and then the method ends. A mistaken menu click therefore takes effect at once, and afterwards neither a message nor a refreshed list shows that something has happened. An operation of this kind deserves at least what deleting a queued task already gets, which is a question beforehand.

The checks are the same everywhere apart from their wording and their limit, so I put them in one private method, CheckSelected. It takes the count, the text for an empty selection, and a maximum. The maximum defaults to int.MaxValue, so delete and reset remain unlimited without a special value such as zero that would need its own branch. A second small method, ConfirmSelected, runs that check and then puts the count into the question.

I pass the count rather than the id list itself. The handlers hold the list in a var, and the helpers have no need to know what kind of collection it is, only how many entries it has. That keeps the signatures plain and leaves the list that goes to the server entirely in the hands of each handler. The alternative, a helper that returns the checked list, would tie it to a type that only matters to the server call.

The empty-selection texts stay as they are, which is why they are passed in whole and not assembled from a verb. Batch invoicing speaks of 单据 while delete and reset speak of 自动开票任务, and building the sentence from parts would either blur that or need yet another parameter. The questions keep their wording too and only gain the {0} placeholder, including the remark that only documents waiting for an invoice are processed.

Take delete with three rows ticked. Under the present lines the user is asked 确定删除选定的自动开票任务？. Under the new lines CheckSelected passes, since 3 is neither 0 nor above int.MaxValue, and the question becomes 确定删除选定的3条自动开票任务？. With no rows ticked, the answer is still 请选择要删除的自动开票任务 and no question follows. Reset behaves the same way with its own verb.

Take batch invoicing with 137 rows ticked. Today the message is 一次处理开票的个数不得多于100. Afterwards it is 已选中137条，一次处理的个数不得多于100, so the user can tell that 37 rows have to go. The boundary does not move: the comparison is still a strict greater-than against 100, so exactly 100 rows go on to the question and 101 do not. If 20 rows are submitted and 3 come back as failed, the error window is titled 开票失败（共提交20条，失败3条）.

For the single run I pass a maximum of 1. The other option would be to loop over every ticked row, but that does not suit a handler in which type 0 opens an invoice dialog: several ticks would mean a chain of dialogs. Batch invoicing already exists for many rows, so refusing is the clearer answer. This is a visible change for anyone who ticks several rows and relies on one of them being run, and it is intended.

The selection check stands before the element is looked up, so the status and type tests only run when exactly one row is selected. This assumes that SelectedRowsId and the tr:checked selector agree on what selected means, which is probably so but worth checking in the running window. If they differed, say for a row that is merely highlighted, the count and the element could refer to different rows.

For the red-flush I add the question right before the server call and, after it, a completion message followed by DbRefresh on the list. Placing the question there, and not at the top of the handler, keeps it away from the deleted and type 2 refusals, where nothing would be executed anyway. If the user declines, the handler returns before manualFlushRed and neither message nor refresh appears. The comment saying that other types go straight to the server stops being true, so it is reworded to mention the confirmation.

I add no further prompt to batch invoicing. The finance tests tick rows in this window, click #mnu_batch_make and then quit, and an extra message box on that path might leave such a script waiting. The question that is already there carries the count instead, and the failure totals live in the title of a window that opens anyway. Whether any test compares the old question or title literally still has to be checked.

Tests should pin down the edges of the selection. For the batch, 0, 100 and 101 rows should give the empty message, the question with 100 in it, and the refusal with 101 in it. For the single run, zero and two ticked rows should each stop before any dialog or server call, while one row goes on. For the red-flush, declining must leave manualFlushRed uncalled, and accepting must call it once with the row's id and then refresh the list.

@@ -52,12 +52,8 @@
             // Works on all selected rows; the list is refreshed after the server call so the
             // changes show.
             var idList = Q("#invoice_auto_list").SelectedRowsId();
-            if (idList.Count == 0)
-            {
-                Alert("请选择要删除的自动开票任务");
-                return;
-            }
-            if (!Confirm("确定删除选定的自动开票任务？"))
+            if (!ConfirmSelected(idList.Count, "请选择要删除的自动开票任务",
+                "确定删除选定的{0}条自动开票任务？"))
             {
                 return;
             }
@@ -72,12 +68,8 @@
         private void OnResetAutoMake()
         {
             var idList = Q("#invoice_auto_list").SelectedRowsId();
-            if (idList.Count == 0)
-            {
-                Alert("请选择要重置的自动开票任务");
-                return;
-            }
-            if (!Confirm("确定重置选定的自动开票任务？"))
+            if (!ConfirmSelected(idList.Count, "请选择要重置的自动开票任务",
+                "确定重置选定的{0}条自动开票任务？"))
             {
                 return;
             }
@@ -91,6 +83,13 @@
         [Htmlayout.Command("#mnu_make")]
         private void OnMakeInvoice()
         {
+            // A manual run handles exactly one task, so an empty or multiple selection is
+            // refused before anything is read from the row.
+            var idList = Q("#invoice_auto_list").SelectedRowsId();
+            if (!CheckSelected(idList.Count, "请选择要执行的自动开票任务", 1))
+            {
+                return;
+            }
             //开票执行
             var element = Q("#invoice_auto_list > tr:checked");
             // A task with status 20 is reported as deleted and is not executed.
@@ -99,8 +98,8 @@
                 Alert("开票任务已删除");
                 return;
             }
-            // Type 2 is refused, type 0 opens the invoice dialog, and any other type goes straight
-            // to the server's manualFlushRed call.
+            // Type 2 is refused, type 0 opens the invoice dialog, and any other type goes to the
+            // server's manualFlushRed call once the user has confirmed it.
             int type = element.GetData("type", 0);
             
             //冲红重开
@@ -126,7 +125,52 @@
                 return;
             }
             //冲红
+            // No dialog opens for this type, so the user is asked first and told when it is done.
+            if (!Confirm("确定对选定的任务执行冲红？"))
+            {
+                return;
+            }
             DB.Call("finance.invoice.InvoiceOrder.manualFlushRed", element.RecId());
+            Alert("冲红执行完成");
+            Q("#invoice_auto_list").DbRefresh();
+        }
+        /// <summary>
+        /// 检查选中的行数是否符合操作要求
+        /// </summary>
+        /// <param name="count">选中的行数</param>
+        /// <param name="emptyText">未选中任何行时的提示</param>
+        /// <param name="max">一次允许处理的最大行数</param>
+        /// <returns>可以继续操作时返回true</returns>
+        private bool CheckSelected(int count, string emptyText, int max = int.MaxValue)
+        {
+            if (count == 0)
+            {
+                Alert(emptyText);
+                return false;
+            }
+            // The message carries the selected count so the user knows how many rows to drop.
+            if (count > max)
+            {
+                Alert(string.Format("已选中{0}条，一次处理的个数不得多于{1}", count, max));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查选中的行数，并提示行数让用户确认
+        /// </summary>
+        /// <param name="count">选中的行数</param>
+        /// <param name="emptyText">未选中任何行时的提示</param>
+        /// <param name="confirmFormat">确认提示，{0}为选中的行数</param>
+        /// <param name="max">一次允许处理的最大行数</param>
+        /// <returns>检查通过且用户确认时返回true</returns>
+        private bool ConfirmSelected(int count, string emptyText, string confirmFormat, int max = int.MaxValue)
+        {
+            if (!CheckSelected(count, emptyText, max))
+            {
+                return false;
+            }
+            return Confirm(string.Format(confirmFormat, count));
         }
         /// <summary>
         /// 批量开票功能
@@ -135,18 +179,9 @@
         private void OnBatchMake()
         {
             var idList = Q("#invoice_auto_list").SelectedRowsId();
-            if (idList.Count == 0)
-            {
-                Alert("请选择要批量开票的单据");
-                return;
-            }
             // At most 100 rows per batch; more than that is refused before anything is sent.
-            if (idList.Count > 100)
-            {
-                Alert("一次处理开票的个数不得多于100");
-                return;
-            }
-            if (!Confirm("确定要将选中的单据开票吗？(只会重开待开票状态的单据)"))
+            if (!ConfirmSelected(idList.Count, "请选择要批量开票的单据",
+                "确定要将选中的{0}条单据开票吗？(只会重开待开票状态的单据)", 100))
             {
                 return;
             }
@@ -163,7 +198,8 @@
             // the window is kept in errorWin so OnUnload can close it.
             this.errorWin = ErrorListWindow.Show(this, new ErrorListParams
             {
-                Title = "开票失败",
+                // Submitted and failed counts show at a glance how much of the batch went wrong.
+                Title = string.Format("开票失败（共提交{0}条，失败{1}条）", idList.Count, result.Count),
                 Key = "order_id",
                 Head = new TupleList()
                 {
